Toolbox search only finds a node across levels when the query is one continuous piece of its dotted path. With an activity "Click" under a category "App", "App.Cl" finds it, but "app click" and "click app" do not, so users must know the order of the tree and type the dot. Please let a query of several words match a path that contains all of them, in any order and ignoring case. Users who want words kept together should be able to put them in double quotes. Everything that the path comparison finds today must still be found.

The last resort of a search is the comparison with the full path. When neither the children nor the display name match, the code takes `ToolboxPath` and asks whether `IndexOf(text, StringComparison.InvariantCultureIgnoreCase)` finds the query in it. That treats the whole query as one string, spaces included. The path is joined with dots, as the summary on `ToolboxPath` shows with "App.Click", so a query that crosses levels only works if the user types the dot and keeps the parent first.

Take the path "App.Click". The query "App.Cl" is found at index 0, so the node matches. The query "app click" gives -1, because the path has a dot where the query has a space. "click app" gives -1 as well, and would do so even if the separator were a space, because the order is reversed. As matching nodes show and open while all others hide, the activity vanishes although the user has typed both of its names.

The cause is that there is no notion of a word in the query. I want to keep the whole-query comparison as the first test and, only if it fails, cut the query into terms and require every term to occur in the path. With "click app" the terms are "click" and "app"; both occur in "App.Click" regardless of case, so the node matches. With "app type" the term "type" is missing there, so that node still does not match by its path.

Keeping the whole-query test first is what protects today's results. For ordinary words it is almost redundant, since a path that holds "type into" also holds "type" and "into". It matters for the odd inputs: an empty query is found at index 0 of any path and goes on matching, a single space goes on matching only paths with a space in them, and a query with a literal quote still finds a path that contains that quote. None of these should depend on how I cut up terms.

A cheaper idea is to replace spaces in the query with dots before comparing. That would make "app click" work, but not "click app", and it would break the case where a display name itself has a space, such as "Type Into". Another is to treat the dot as a separator too, so that "App.Cl" becomes two terms. I prefer to leave the dot alone: whoever types it is spelling out part of a path, and "Cl" directly after "App." is a more precise request than the two pieces anywhere. So only spaces and tabs separate words.

Matching words in any order does widen some results. The unquoted query "type into" will now also match a path like "Into.Type", which it does not match today. That is what is wanted for loose queries, but it takes away a way of asking for the exact phrase. Double quotes give it back: for the query with "type into" in quotes the only term is the phrase itself, so "App.Type Into" matches and "Into.Type" does not. Quoted and loose parts can be mixed in one query.

For the parsing, splitting the query at the quote character is enough. Segments at even positions lie outside quotes and are split into words with empty entries dropped; segments at odd positions follow an opening quote and stay in one piece. This also behaves well while somebody is still typing. An opening quote without a closing one simply makes the rest of the query a phrase, so the result does not jump about when the closing quote arrives. A blank phrase is ignored, because it narrows nothing.

One trap is a query that yields no terms at all, such as a few spaces or a pair of quotes with nothing between them. `All` on an empty list returns true, so without care every node would suddenly match. I check that there is at least one term, which leaves such a query with the whole-string comparison alone, as now.

I put this in the path fallback rather than in the display-name comparison. The path of a node ends with its display name, so the terms are looked for in the node's own name and in those of its ancestors in one go. For a category, its own path "App" does not contain "click", but the comment in `SearchText` says the children are searched first so that their visibility is updated, and a child that matches probably keeps its category visible just as it does for other queries. The return type and signature do not change.

`ToolboxPath` is rebuilt on every read, and the present fallback reads it once for the blank check and again for the comparison. With several terms I do not want a read for each, so I take it into a local once and pass it on. The query is cut up separately for each node that gets this far; for a short typed string that is a small cost, and it avoids keeping search state on the nodes. The summary on the property should mention that search relies on it.

Tests should build a root, a category "App" and the children "Click" and "Type Into". They should pin that "App.Cl", "app click" and "click app" all match "Click", that "app type" does not, and that an unclosed quote acts as a phrase. They should also cover "into type" matching "Type Into" loosely but not in quotes, and queries of only spaces or only a pair of quotes not revealing the whole tree.

@@ -1,7 +1,8 @@
 /*
  * Base for toolbox tree nodes, built on the parent links of SearchableTreeItem. It derives a
  * dotted path from the display names of a node's ancestors and sets visibility and expansion
- * during search. It also walks the parent chain to list a node's ancestors and find its root.
+ * during search, where the words of a query may match that path in any order. It also walks the
+ * parent chain to list a node's ancestors and find its root.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 {
     public abstract class ToolboxItemViewModel : SearchableTreeItem<ToolboxItemViewModel>
     {
+        // The dot is left out on purpose: "App.Cl" stays one word and matches as a piece of the path.
+        private static readonly char[] SearchWordSeparators = { ' ', '\t' };
+
         public abstract ToolboxItemViewModel Clone();
 
         /// <summary>
         /// The root has no path and is left out of its children's paths: under a root, category
         /// "App" gives "App" and its child "Click" gives "App.Click". The path is rebuilt
-        /// recursively on each read.
+        /// recursively on each read. Search looks for the words of a query in it, so a change of
+        /// its format also changes what can be found.
         /// </summary>
         public string ToolboxPath
         {
@@ -48,6 +53,11 @@
             return this.DisplayName;
         }
 
+        /// <summary>
+        /// Shows the nodes that match the query and hides the others. Words separated by spaces may
+        /// match the path in any order, and all of them must occur in it. Words inside double quotes
+        /// are kept together as one phrase.
+        /// </summary>
         public override bool SearchText(string text)
         {
             // Children are searched first and unconditionally, so their visibility is updated even
@@ -58,17 +68,57 @@
             if (!matchFound)
             {
                 // When neither the children nor the name match, the full path is checked
-                // case-insensitively, so a query like "App.Cl" can match across levels.
-                if (!string.IsNullOrWhiteSpace(this.ToolboxPath))
-                {
-                    matchFound = this.ToolboxPath.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                }
+                // case-insensitively, so queries like "App.Cl" or "click app" can match across levels.
+                string path = this.ToolboxPath;
+                matchFound = !string.IsNullOrWhiteSpace(path) && MatchesPath(path, text);
             }
 
             // Visibility and expansion move together: matching nodes show and open, and all other
             // nodes hide.
             this.IsExpanded = this.IsVisible = matchFound;
             return matchFound;
+        }
+
+        /// <summary>
+        /// A path matches when it holds the query as a whole, or else every term of the query. A
+        /// query without any terms, such as a single space, is only compared as a whole.
+        /// </summary>
+        private static bool MatchesPath(string path, string text)
+        {
+            if (ContainsText(path, text))
+            {
+                return true;
+            }
+
+            List<string> terms = GetSearchTerms(text);
+            return terms.Count > 0 && terms.All(term => ContainsText(path, term));
+        }
+
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            string[] segments = text.Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote and stay in one piece, even
+                // when the closing quote has not been typed yet.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsText(string source, string value)
+        {
+            return source.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         public List<ToolboxItemViewModel> GetParents()
